The save folder tests spell out the same steps again and again: saving a game with settings the test does not care about, working out where its file sits on disk, and reading, altering and rewriting that file. The damage test also runs three kinds of damage in sequence on one save, so its battle file check happens while the SAV still holds an impossible month, although its comment calls the SAV intact. State the shared steps once, and check each kind of damage on its own fresh save, with every present check kept. Only the tests should change.

The tests here share a lot of mechanics that each one writes out by hand. A save that exists only to be damaged, listed or loaded back is made with an empty title and two bare true arguments, and that shape recurs in the modded, companion, deletion, damage and shared-record tests. At the call the reader sees two booleans without names and has to know that they are music and sound effects, and that the test cares about neither.

The location on disk is the second repetition. The expression that joins _path with the upper-case form of the returned name stands twice in the byte comparison at the end of the round trip, twice in the File.Copy of the companion test and once in the damage test. It is a fact about how the folder keeps its files, so it belongs in one place where it can be explained. If that rule ever changes, five expressions have to follow it today.

The damage test is the part that is more than untidy. It saves one game and then works through three situations on the same pair of files. First it cuts the SAV to 600 bytes, then it writes the full bytes back with byte 106 set to 12, and finally it sets the byte at BattleSaveFile.HeaderSize in the battle file to 7. Nothing puts the SAV right between the second and third steps.

So when the last IsDamaged runs, the SAV still carries month 12, while the comment above it says that the SAV itself is intact. If IsDamaged ever began to count an impossible value as damage, that last check would pass whatever the code made of the battle file. The assertion is right, but the state it runs against is not the one it claims.

The sequence also hides failures. If the cut file is not reported as damaged, the test stops there and says nothing about the month or the battle file. The name ADamagedSaveIsRefusedWithItsMessage does not help either, since the refusal belongs to the first case and the message to the second.

I therefore make three facts of it. Each saves its own game, does one thing to one file and keeps the assertions that go with it. The cut save keeps both IsDamaged and the InvalidDataException from Load, the impossible month keeps the exact text "the month 12", and the battle file keeps its IsDamaged. No check goes away, and a failing name now tells which kind of damage is handled wrongly.

Concretely, take the battle case. Under the present lines the SAV holds 12 at offset 106 and the BSV holds 7 at the header size when IsDamaged is asked. Under the new lines offset 106 holds whatever the save wrote there, and the 7 in the BSV is the only byte that differs from a fresh save. The expected answer is true both times, but only in the second case does it speak for the battle file alone.

For the month, the present lines take the array read before the cut, set element 106 and write the whole array back. The new lines read the freshly saved file, set element 106 and write it back. Both leave the saved bytes with a single 12 in them, so ImpossibleValue sees the same content. What goes is the need to restore the file first, which was there only because the cut came earlier on the same save.

One small thing is lost in the split: today ImpossibleValue is asked of a folder object that has already met the cut version of that file. No assertion is aimed at that, and no comment presents it as a purpose, so I do not carry it over. If stale results were a concern they would deserve a test that says so.

For the shared steps I add a handful of small private members next to Folder. Save takes the folder as an argument and does not open one itself, because the damage and deletion tests go on using the folder they saved through, and I want that to stay so. It names music and soundEffects at the one remaining call, and its title is optional because only the companion test's second save needs one.

The round trip keeps its own direct calls to folder.Save. It saves with music on and sound effects off and its flags are part of what it is about, so hiding them behind a helper that fixes both to true would be wrong, and giving the helper more switches would bring back the noise I am removing. Only its two path expressions become calls to FileOf.

FileOf turns a returned name such as "game.sav" into the path of GAME.SAV in the test's folder, exactly what the spelled-out expression gives. BattleFileOf then changes the extension and gives GAME.BSV, as the damage test does now with Path.ChangeExtension. SetByte covers the read, alter and write that two of the damage cases need; the cut is a different operation and stays a plain slice in its own test.

The two modded tests each construct the same ModMark with the same three strings, so that becomes one Shrine property. I make it a property that builds a new value on each use, which leaves every test with its own object as now. I do not go further and share the whole SaveMods: one test maps card 400 back to 37 and limits which cards exist, the other accepts every card, and those differences are best read where they matter. The literal "shrine" in the assertion stays a literal, so the expectation does not come from the same member that sets it up.

I considered asserting in the battle file case that the save is not damaged before the byte changes. It would be a fair addition, but it is a new claim about the fixed game and not a tidier form of an existing one, so I leave it for separate work. What has to hold afterwards is simple: every former assertion still appears with its former expected value, and the whole class still passes, including the battle file case, which now has to stand without the bad month beside it.

@@ -32,6 +32,33 @@
 
     private SaveFolder Folder(SaveMods? mods = null) => new(_path) { Mods = mods };
 
+    /// <summary>The mod that the tests of modded games are played with.</summary>
+    private static ModMark Shrine => new("shrine", "Wayside Shrine", "1.0");
+
+    /// <summary>
+    /// Saves with music and sound effects both on, for the tests that look at neither, and returns
+    /// the name of the save.
+    /// </summary>
+    private static string Save(SaveFolder folder, GameState game, string title = "") =>
+        folder.Save(game, title, music: true, soundEffects: true);
+
+    /// <summary>
+    /// The path of a save's SAV. The file is kept under the upper-case form of the name that
+    /// saving returned.
+    /// </summary>
+    private string FileOf(string name) => Path.Combine(_path, name.ToUpperInvariant());
+
+    /// <summary>The path of the battle file, which is the SAV's with its extension changed to BSV.</summary>
+    private string BattleFileOf(string name) => Path.ChangeExtension(FileOf(name), "BSV");
+
+    /// <summary>Changes one byte of a file on disk and leaves all the others as they were.</summary>
+    private static void SetByte(string path, int at, byte value)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[at] = value;
+        File.WriteAllBytes(path, bytes);
+    }
+
     /// <summary>A party of two at Bonn, with an event, an inn cache and a battle under way.</summary>
     private static GameState Game()
     {
@@ -88,10 +115,8 @@
         Assert.Equal((true, false), (loaded.Music, loaded.SoundEffects));
         // Saved again, the loaded game gives the same file byte for byte.
         var again = folder.Save(state, "before the battle", music: true, soundEffects: false);
-        // The same name and flags are used for both saves, and the files are read by upper-case
-        // name.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_path, name.ToUpperInvariant())),
-            File.ReadAllBytes(Path.Combine(_path, again.ToUpperInvariant())));
+        // The same name and flags are used for both saves.
+        Assert.Equal(File.ReadAllBytes(FileOf(name)), File.ReadAllBytes(FileOf(again)));
     }
 
     [Theory]
@@ -129,12 +154,12 @@
         // 400.
         var mods = new SaveMods
         {
-            Active = [new ModMark("shrine", "Wayside Shrine", "1.0")],
+            Active = [Shrine],
             SavedCardOf = n => n == 400 ? 37 : null, HasCard = n => n <= 365 || n == 400,
         };
         var game = Game();
         game.CurrentCard = 400;
-        var name = Folder(mods).Save(game, "", true, true);
+        var name = Save(Folder(mods), game);
 
         // A folder without mods still sees from the save that it was modded.
         Assert.True(Folder().IsModded(name));
@@ -144,7 +169,7 @@
         var plain = Folder().Load(name, NoGameData.Instance);
         Assert.Equal((37, "shrine"), (plain.State.CurrentCard, Assert.Single(plain.Mods.MissingMods).Id));
         // A later save of the loaded game still records the mod, though it is no longer loaded.
-        Assert.True(Folder().IsModded(Folder().Save(plain.State, "", true, true)));
+        Assert.True(Folder().IsModded(Save(Folder(), plain.State)));
     }
 
     [Fact]
@@ -152,10 +177,10 @@
     {
         // Copying another save's file over this save's SAV leaves the companion pointing at a game
         // that is no longer there.
-        var mods = new SaveMods { Active = [new ModMark("shrine", "Wayside Shrine", "1.0")], HasCard = _ => true };
-        var name = Folder(mods).Save(Game(), "", true, true);
-        var other = Folder().Save(Game(), "written over", true, true);
-        File.Copy(Path.Combine(_path, other.ToUpperInvariant()), Path.Combine(_path, name.ToUpperInvariant()), overwrite: true);
+        var mods = new SaveMods { Active = [Shrine], HasCard = _ => true };
+        var name = Save(Folder(mods), Game());
+        var other = Save(Folder(), Game(), "written over");
+        File.Copy(FileOf(other), FileOf(name), overwrite: true);
 
         // The mismatched companion is not counted: IsModded is false, Problem names the other
         // saved game and no mod is listed as missing.
@@ -172,7 +197,7 @@
         // name; it returns false and the file stays.
         var folder = Folder();
         var game = Game();
-        folder.Save(game, "", true, true);
+        Save(folder, game);
 
         // The list gives the name the file is kept under, in upper case.
         Assert.False(folder.Delete(Assert.Single(folder.Names()), OriginalSaves.FileNameOf(game)));
@@ -180,31 +205,42 @@
     }
 
     [Fact]
-    public void ADamagedSaveIsRefusedWithItsMessage()
-    {
-        var folder = Folder();
-        var name = folder.Save(Game(), "", true, true);
-        // The battle file is the SAV's path with its extension changed to BSV.
-        string sav = Path.Combine(_path, name.ToUpperInvariant()), bsv = Path.ChangeExtension(sav, "BSV");
-        var bytes = File.ReadAllBytes(sav);
+    public void ASaveCutShortIsDamagedAndRefused()
+    {
+        var folder = Folder();
+        var name = Save(folder, Game());
 
         // A SAV cut to 600 bytes is reported damaged, and Load throws InvalidDataException.
-        File.WriteAllBytes(sav, bytes[..600]);
+        File.WriteAllBytes(FileOf(name), File.ReadAllBytes(FileOf(name))[..600]);
+
         Assert.True(folder.IsDamaged(name));
         Assert.Throws<InvalidDataException>(() => folder.Load(name, NoGameData.Instance));
-
-        // With byte 106 set to 12 the file is whole again, and ImpossibleValue reports it as "the
-        // month 12".
-        bytes[106] = 12;
-        File.WriteAllBytes(sav, bytes);
+    }
+
+    [Fact]
+    public void AnImpossibleMonthIsReportedWithItsValue()
+    {
+        var folder = Folder();
+        var name = Save(folder, Game());
+
+        // The file keeps its full length; only byte 106 is set to 12, and ImpossibleValue reports
+        // it as "the month 12".
+        SetByte(FileOf(name), 106, 12);
+
         Assert.Equal("the month 12", folder.ImpossibleValue(name, 2));
-
-        // A battle file whose first block is of no compression type the format knows.
-        var battle = File.ReadAllBytes(bsv);
-        // The byte right after the battle file's header is set to 7, which makes the save damaged
-        // even though the SAV itself is intact.
-        battle[BattleSaveFile.HeaderSize] = 7;
-        File.WriteAllBytes(bsv, battle);
+    }
+
+    [Fact]
+    public void ABattleFileOfUnknownCompressionMakesTheSaveDamaged()
+    {
+        var folder = Folder();
+        var name = Save(folder, Game());
+
+        // The byte right after the battle file's header is set to 7, so its first block is of no
+        // compression type the format knows. That makes the save damaged even though the SAV
+        // itself is intact.
+        SetByte(BattleFileOf(name), BattleSaveFile.HeaderSize, 7);
+
         Assert.True(folder.IsDamaged(name));
     }
 
@@ -214,7 +250,7 @@
         var game = Game();
         // Record 0 (Ulrich) is added again as slot 2, so two slots share one roster record.
         PartyRules.AddFromRoster(game, 0);
-        var name = Folder().Save(game, "", true, true);
+        var name = Save(Folder(), game);
 
         var loaded = Folder().Load(name, NoGameData.Instance);
 
